The phone confirmation screen lets people tap Login before all four digits are filled in. A blank box is silently dropped, so a three-character code gets sent. After a resend, the digits of the expired code are still in the boxes and Login is active again, so the old code can be sent by accident.

Login should be available, with its purple look, only while the code is still valid and every box holds a digit; otherwise it should look as it does after expiry. Requesting a new code should empty the boxes and put the cursor in the first one.

The login button on this screen currently follows one thing only, the clock. When a countdown begins, OrderButton.IsEnabled is set to true and the background becomes #714694. When it ends, the button is disabled and turns #F7EEFF. What the user has typed plays no part, so the button is already active when the first countdown starts, before anybody can have entered a digit.

That matters because of how the code is put together. Button_Clicked appends entry.Text for each box, and the comment there admits that an empty box adds nothing and so shortens the result. Take "1", empty, "3", "4". Today the button is active, the loop produces "134", and that is what the confirmation command gets to work with. A three-character value can never be a right answer to a four-digit code, so the request is wasted, and whatever reply comes back probably says nothing about the blank box.

The resend path has a second form of the same gap. StartButtonClicked enables the button, runs LoginCodeCommand1 and starts a new two-minute loop, but it never touches the boxes. If somebody had typed "1", "2", "3", "4" and the code ran out, those digits are still there when the new countdown starts, next to an active button. One tap sends the expired code again while the new one is on its way.

So the rule I want has two halves: the code is still running, and every box holds a digit. The first half already exists as isCountingDown, which is true for the length of a countdown and false after it. I don't need a separate validity flag, because a second one would have to be kept in step with this one. Its comment describes it purely as a guard against parallel loops, so I extend that comment to say that it also decides whether the login button may be on.

The second half needs a look at the boxes. IsCodeComplete walks digitEntries and returns false at the first box that is empty or whose character is not a digit. I use char.IsDigit rather than a plain emptiness check because a numeric keyboard can, on some devices, still offer a dot or a minus sign, and such a character should not light up the button. char.IsDigit also accepts digits of other scripts, such as Arabic-Indic ones, so someone whose keyboard types those is not locked out by the new check.

UpdateLoginButton combines the halves and is the only method that sets IsEnabled and the background once a countdown has begun. It reuses the two colours the screen already has, so an unavailable button looks the same whether the code is incomplete or expired. For "1", empty, "3", "4" the check stops at the second box, canLogin is false and the button stays pale. For "1", "2", "3", "4" during a countdown canLogin is true, the button turns purple, and the loop in Button_Clicked builds "1234".

I considered leaving the button active and having Button_Clicked refuse an incomplete code. That would need some message to explain the refusal, and I have no text for it that I can rely on. The screen already tells the user "not now" through a pale, disabled button, so extending that signal is the smaller and more consistent step. Button_Clicked keeps its loop as it is; only its comment about shortened codes has to go, since it stops being true.

The button has to react to typing, so the refresh goes into DigitEntryOnTextChanged. Its place there is important. The handler returns early when a box has just been cleared, and a cleared box is exactly the case where the button must go off again. I therefore call UpdateLoginButton as the very first statement, ahead of that return. The forward movement of the focus is a separate concern and stays below it.

At expiry the order matters as well. Today isCountingDown is reset last, after the button is disabled by hand. With the shared rule, the flag has to be false before UpdateLoginButton runs, or a complete code would keep the button on after the time is up. I reset the flag and refresh straight after. There is no await between the expiry text and that point, so no resend tap can slip in between. If somebody edits a box after expiry, the handler refreshes again, the flag is false, and the button stays off.

The two countdown methods are near copies: the same states, the same loop, the same expiry block. Keeping both would mean placing the new rule at the start and end of each copy and hoping that they never drift apart. The resend method really differs in three things: it asks for a new code, it greys out the resend label, and from now on it empties the boxes. I let it do those and then hand over to StartButtonClicked1 for the countdown. It no longer awaits anything itself, so it loses its async keyword, and it still fits the Tapped event.

In the resend method the order is deliberate too. The guard comes first, so a tap during a running countdown still returns before anything is requested or cleared; a half-typed valid code must not vanish because of a stray tap. LoginCodeCommand1 is executed before the countdown starts, as now, so the end time is still computed after the command has been started. The flag is not yet set at that moment, but everything up to StartButtonClicked1 runs in one go on the UI thread, so I see no room for a second tap to pass the guard.

ClearDigits empties each box and then focuses the first. Every cleared box raises the text handler, which refreshes the button and returns early without moving the focus, so clearing does not set off a chain of jumps. If the boxes were blank already, no handler may fire at all, which is why the countdown start calls UpdateLoginButton itself instead of trusting the clearing to have done it. Focusing the first box will probably bring up the keyboard, which is welcome, since typing the new code is the next thing to do.

Nothing changes for the code that opens the screen. The login and register view models both construct it with a model and push it, and the constructor keeps its parameter. What does change for anyone driving the page is that login is disabled right after opening until the boxes are filled. A test that waits for this page and then taps login probably fills the digits first, but that is worth checking.

A test should pin down these points. On opening, the button is disabled. With "1", empty, "3", "4" it stays disabled, and filling the second box enables it. Clearing any box disables it again, and a dot in a box does not count. After expiry a full set of digits leaves it disabled, also when one of them is retyped. A resend after expiry runs the command once, leaves all boxes empty and the button off, and a resend tap during a countdown changes neither the boxes nor the button.

@@ -2,10 +2,11 @@
  * Builds a four-digit confirmation-code screen entirely in code, then starts a two-minute expiry
  * countdown as soon as it is constructed. The view model receives the registration model and is
  * the page's binding context. Tapping the login button joins the four digit entries into the view
- * model's NewConfirmCode and runs RegistrationConfirmCommand. Tapping the resend label runs
- * LoginCodeCommand1 and restarts the countdown. The isCountingDown flag is shared by both
- * countdown methods, so only one countdown loop runs at a time, and a resend tap during a running
- * countdown is ignored.
+ * model's NewConfirmCode and runs RegistrationConfirmCommand. The button is enabled only while a
+ * countdown is running and all four entries hold a digit. Tapping the resend label empties the
+ * entries, runs LoginCodeCommand1 and restarts the countdown. The isCountingDown flag is checked
+ * by both countdown methods, so only one countdown loop runs at a time, and a resend tap during a
+ * running countdown is ignored.
  */
 using FFImageLoading.Forms;
 using System;
@@ -42,7 +43,8 @@
         TimeSpan countdownTime;
         /// <summary>
         /// Guards both countdown methods so a second call returns at once instead of starting a
-        /// parallel loop that would write to the same label.
+        /// parallel loop that would write to the same label. It also tells whether the current
+        /// code is still valid, which UpdateLoginButton relies on.
         /// </summary>
         bool isCountingDown = false;
 
@@ -278,8 +280,8 @@
             foreach (var entry in digitEntries)
             {
 
-                // An empty entry adds nothing to the result, so blanks shorten the code rather
-                // than leaving gaps. For example, "1", empty, "3", "4" gives "134".
+                // The button is enabled only while every entry holds a digit, so no blank can
+                // shorten the code here.
                 viewModel.RegisterModel.NewConfirmCode += entry.Text;
 
             }
@@ -295,8 +297,8 @@
 
 
         /// <summary>
-        /// Counts down the first code's validity without requesting a code; otherwise it mirrors
-        /// StartButtonClicked.
+        /// Counts down the validity of a code without requesting one. The constructor calls it for
+        /// the first code, and StartButtonClicked calls it after asking for a new code.
         /// </summary>
         private async void StartButtonClicked1()
         {
@@ -310,11 +312,10 @@
 
             activityIndicator.IsVisible = true;
             activityIndicator.IsRunning = true;
-            // While counting, the login button is enabled and purple; after expiry it is disabled
-            // with a pale background.
-            OrderButton.IsEnabled = true;
             ConfirmLabe2.IsVisible = true;
-            OrderButton.BackgroundColor = Color.FromHex("#714694");
+            // isCountingDown is already true here, so from now on the button depends only on
+            // whether all digits are filled in.
+            UpdateLoginButton();
             countdownTime = TimeSpan.FromMinutes(2);
             // The end time is fixed from the wall clock once, so the display stays accurate even
             // if Task.Delay runs late.
@@ -334,68 +335,83 @@
             countdownLabel.Text = strings.get("Thiscodehasexpired");
             activityIndicator.IsRunning = false;
             activityIndicator.IsVisible = false;
-            OrderButton.IsEnabled = false;
             ConfirmLabe2.IsVisible = false;
             // The resend label is gray while a code is valid and turns purple after expiry.
             ConfirmLabel5.TextColor = Color.FromHex("#714694");
             OrderButton.BorderColor = Color.Transparent;
-            OrderButton.BackgroundColor = Color.FromHex("#F7EEFF");
-            // Cleared only after the expired state is applied, so a resend tap becomes effective
-            // from this point.
+            // Cleared before the button is refreshed, so an expired code cannot be sent even if
+            // all digits are filled in. A resend tap becomes effective from this point.
             isCountingDown = false;
-
-        }
-        /// <summary>
-        /// Returns before requesting anything if a countdown is running, so LoginCodeCommand1 runs
-        /// at most once per countdown.
-        /// </summary>
-        private async void StartButtonClicked(object sender, EventArgs e)
+            UpdateLoginButton();
+
+        }
+        /// <summary>
+        /// Returns before clearing or requesting anything if a countdown is running, so
+        /// LoginCodeCommand1 runs at most once per countdown.
+        /// </summary>
+        private void StartButtonClicked(object sender, EventArgs e)
         {
             if (isCountingDown)
             {
                 return;
             }
 
-
-            isCountingDown = true;
-
-            activityIndicator.IsVisible = true;
-            activityIndicator.IsRunning = true;
-            OrderButton.IsEnabled = true;
-            OrderButton.BackgroundColor = Color.FromHex("#714694");
-            ConfirmLabe2.IsVisible = true;
+            // The digits left in the entries belong to the expired code.
+            ClearDigits();
             // The command is started, and the countdown starts right away without waiting for it
             // to finish.
             viewModel.LoginCodeCommand1.Execute(true);
             ConfirmLabel5.TextColor = Color.Gray;
-            countdownTime = TimeSpan.FromMinutes(2);
-            DateTime endTime = DateTime.Now.Add(countdownTime);
-
-            while (endTime > DateTime.Now)
-            {
-                TimeSpan remainingTime = endTime - DateTime.Now;
-                countdownLabel.Text = remainingTime.ToString(@"mm\:ss");
-                await Task.Delay(1000);
-            }
-
-            countdownLabel.Text = strings.get("Thiscodehasexpired");
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
-            OrderButton.IsEnabled = false;
-            ConfirmLabel5.TextColor = Color.FromHex("#714694");
-            OrderButton.BorderColor = Color.Transparent;
-            OrderButton.BackgroundColor = Color.FromHex("#F7EEFF");
-            ConfirmLabe2.IsVisible = false;
-
-            isCountingDown = false;
-
+            StartButtonClicked1();
+        }
+        /// <summary>
+        /// Empties all digit entries and puts the focus on the first one, ready for a new code.
+        /// </summary>
+        private void ClearDigits()
+        {
+            foreach (var entry in digitEntries)
+            {
+                entry.Text = string.Empty;
+            }
+
+            digitEntries[0].Focus();
+        }
+        /// <summary>
+        /// Tells whether every entry holds a digit. The numeric keyboard may also offer characters
+        /// such as a dot, and those do not count.
+        /// </summary>
+        private bool IsCodeComplete()
+        {
+            foreach (var entry in digitEntries)
+            {
+                if (string.IsNullOrEmpty(entry.Text) || !char.IsDigit(entry.Text[0]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Enables the login button and makes it purple while the code is valid and complete;
+        /// otherwise it is disabled with a pale background.
+        /// </summary>
+        private void UpdateLoginButton()
+        {
+            bool canLogin = isCountingDown && IsCodeComplete();
+            OrderButton.IsEnabled = canLogin;
+            OrderButton.BackgroundColor = canLogin ? Color.FromHex("#714694") : Color.FromHex("#F7EEFF");
         }
         /// <summary>
         /// Moves focus forward once an entry holds one character; MaxLength is 1, so that happens
         /// after each typed digit. Clearing an entry returns early and does not move focus back.
+        /// The login button is refreshed on every change.
         /// </summary>
         private void DigitEntryOnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Comes before the early return, because clearing a digit must disable the button.
+            UpdateLoginButton();
+
             var entry = (Entry)sender;
             if (string.IsNullOrEmpty(entry.Text))
             {
